The race tests only ever drive a single lap. Nothing checks that a two-lap race keeps running after the first lap and counts the second. DriveLap also stops silently when its frame cap runs out, so a car that never finishes surfaces later as a vague failure. The lost race never shows that no lap was counted. The car test's name promises driving only between start and finish, but it never checks steering before the start or input after the finish. Race progress should be checked lap by lap, and the car's start and finish limits pinned down.

DriveLap holds Up and steers each frame towards a point 8 further along the splines. It stops when Race.terminated is set or after 4000 frames, whichever comes first. It returns nothing. The caller can only look at Race.numberOfLaps and Race.currentTime once the race is over. For a one-lap race that is enough. For anything longer, the end state alone cannot show when each lap was counted, or whether the race wrongly ended after the first one.

The frame cap is also silent. If the car gets stuck, the loop just runs out and DriveLap releases the keys and returns. The test then fails inside FinishAndClickOk, waiting for a dialog that never comes. A failure at the point where the drive gives up is far easier to read. So DriveLap should assert Race.terminated after releasing its keys, with a message naming the frame count.

To measure laps, I want DriveLap to return the race time at which each lap was counted. Inside the loop, after Frames(1), it compares Race.numberOfLaps with the count it saw last. For each step up it appends Race.currentTime. I use a while loop rather than an if, so two laps counted in one frame still give two entries, though that should not happen on this track.

The count it starts from is read at entry, not assumed to be zero. That keeps the helper correct if it is ever called in the middle of a race. I cast currentTime to float when storing it, so the list type does not depend on that field's exact numeric type.

The cap becomes a parameter, maxFrames, defaulting to 4000. Every existing call keeps its behaviour. A two-lap race needs about twice the frames of one lap, so that test passes 8000.

I considered a separate helper for multi-lap races. But the steering is the same, and only the bookkeeping and the cap differ, so one helper with a parameter is the smaller and clearer step. The lap list needs System.Collections.Generic, which becomes a new import. The header comment describing DriveLap is updated to say that it returns lap times and fails when the race does not end.

In the existing one-lap test I now assert that numberOfLaps is 0 after the 150-frame wait, before driving starts. After the drive, I check that exactly one lap was recorded and that its time lies in the same 15 to 30 window. The recorded time must also not exceed Race.currentTime at the end. The existing checks on numberOfLaps and currentTime stay as they are.

In the loss case, the comment already says maxTime 10 is shorter than any lap. So the returned list must be empty and numberOfLaps must still be 0. That pins the loss to the clock rather than to some lap event.

The DriveLap assertion also covers this case. The race is expected to end by timeout with terminated set, which is probably how the controller reports it. The following wait for "Sorry you lose" already assumes the race has ended.

The new two-lap test clicks "2 laps" and then Start. It asserts RaceController.maxNumberOfLaps is 2, just as the first test reads that static after the night start. It then sets RaceController.maxTime to 100 after the scene loads, the same way the loss case sets 10. With laps of up to 30 each, two laps fit easily under 100, so only the lap count decides the end.

After the countdown wait, numberOfLaps must be 0. The drive with 8000 frames must return exactly two entries and leave numberOfLaps at 2. A race that ended at the first lap would return one entry with terminated set, and the count check would then fail.

The first entry must lie in 15 to 30, like the standing-start lap in the existing test. The second lap is the difference between the two entries. It begins at speed rather than from standstill, so I keep the upper bound of 30 but relax the lower bound to 10. Under the present helper none of this could be written: a two-lap race would simply run until terminated and report only a final total.

As an example, entries of 22 and 41 give a second lap of 19. Both laps pass. A race that wrongly stopped after lap one would return just the 22 and fail the count check.

The two-lap race then ends like the one-lap one. Sixty frames later the status is gameShowingEnd. FinishAndClickOk sees the win message, won is true, and maxEnabledLevel is 1, matching what the one-lap win from a fresh start gives. Back at the Intro, the 2-lap option must be the marked one, drawn as ">2 laps<". The first test shows the Intro marks the option chosen last when it comes back from a race.

For the car test, the phrase "only between start and finish" is only half-checked today. Before held clears, Up for 100 frames leaves the speed at 0, but steering is never tried. I hold Left together with Up during those 100 frames and assert that angularVelocity.y is also 0. I release Left before waiting for held to clear, so the three seconds of pure Up that reach 14 are unchanged.

After setGameFinisced, the test only shows the car stopping within a second while Down is held. I then release Down and hold Up and Left for another second. Both velocity magnitude and angular velocity y must stay 0, so a finished car cannot be driven off again. All keys are released at the end, following the same rule DriveLap follows, so no held input leaks into the next test.

@@ -3,10 +3,12 @@
  * and loads scene 0, the Intro menu, then clicks drawn GUI labels by their text, holds keys, steps
  * frames and checks the loaded scene name, PlayerPrefs and the statics on RaceController. Race
  * looks the controller up again on every access, so it follows each scene reload. DriveLap steers
- * the car round the track using the splines held by StreetElementCompCont.c. FinishAndClickOk
+ * the car round the track using the splines held by StreetElementCompCont.c and returns the race
+ * time at which each lap was counted, failing if the race does not end. FinishAndClickOk
  * waits for the end dialog and brings the game back to the Intro. RaceController statics and
  * PlayerPrefs outlive scene loads, and the unlock checks rely on that.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,8 +32,12 @@
     /// </summary>
     static RaceController Race { get { return GameObject.Find("RaceController").GetComponent<RaceController>(); } }
 
-    /// <summary>Holds Up and steers with Left and Right towards a point 8 further along the track, until the race ends.</summary>
-    static void DriveLap()
+    /// <summary>
+    /// Holds Up and steers with Left and Right towards a point 8 further along the track, until the race ends.
+    /// Returns Race.currentTime as read on each frame that numberOfLaps grows, one entry per lap counted,
+    /// and fails if the race has not ended within maxFrames.
+    /// </summary>
+    static List<float> DriveLap(int maxFrames = 4000)
     {
         Transform car = GameObject.Find("car").transform;
         // start[i] is the track length before piece i. For pieces of length 10 and 20, start is
@@ -39,10 +45,14 @@
         Spline[] track = StreetElementCompCont.c.elements.Select(e => e.s).ToArray();
         float[] start = new float[track.Length];
         for (int i = 1; i < track.Length; i++) start[i] = start[i - 1] + track[i - 1].calculateLen();
+        // The count is read at entry, so laps already counted before the drive are not returned.
+        List<float> laps = new List<float>();
+        int lapsSeen = Race.numberOfLaps;
         Engine.HoldKey(KeyCode.UpArrow);
-        // Capped at 4000 frames, so a car that never finishes ends the loop instead of hanging it;
-        // Race.terminated ends it sooner.
-        for (int i = 0; i < 4000 && !Race.terminated; i++)
+        // Capped at maxFrames, 4000 unless the caller asks for more, so a car that never finishes
+        // ends the loop instead of hanging it and then fails the check below; Race.terminated
+        // ends it sooner.
+        for (int i = 0; i < maxFrames && !Race.terminated; i++)
         {
             Spline piece = track[Race.currentStreetPosition];
             // The distance driven so far is the piece's start plus the car's parameter on the
@@ -62,11 +72,21 @@
             if (side < -0.5f) Engine.HoldKey(KeyCode.LeftArrow);
             if (side > 0.5f) Engine.HoldKey(KeyCode.RightArrow);
             Frames(1);
+            // A lap is recorded on the frame its count grows, with the race time read then, so in
+            // a two-lap race the second entry minus the first is the time of the second lap.
+            while (lapsSeen < Race.numberOfLaps)
+            {
+                lapsSeen++;
+                laps.Add((float)Race.currentTime);
+            }
         }
         // All three keys are released so held input does not carry into the next scene or test.
         Engine.ReleaseKey(KeyCode.UpArrow);
         Engine.ReleaseKey(KeyCode.LeftArrow);
         Engine.ReleaseKey(KeyCode.RightArrow);
+        // A car that ran out of frames fails here rather than later, while waiting for a dialog.
+        Assert.True(Race.terminated, "the race did not end within " + maxFrames + " frames");
+        return laps;
     }
 
     static void FinishAndClickOk(string message)
@@ -147,10 +167,18 @@
         Assert.NotNull(Engine.Screen.FirstOrDefault(d => d.kind == "image"));
         Assert.NotEqual(GameStatusEnum.gamePlaying, BaseController.c.status);
 
-        DriveLap();
+        // No lap is counted before the car has been driven.
+        Assert.Equal(0, Race.numberOfLaps);
+
+        List<float> laps = DriveLap();
         Assert.Equal(1, Race.numberOfLaps);
         // The steered car must take 15 to 30 for one lap.
         Assert.InRange(Race.currentTime, 15, 30);
+        // The lap is recorded once, at a race time in the same window, and no later than the
+        // time the race ended with.
+        Assert.Single(laps);
+        Assert.InRange(laps[0], 15, 30);
+        Assert.True(laps[0] <= Race.currentTime);
         // Sixty frames later the car has slowed to at most 1 and the game shows its end.
         Frames(60);
         Assert.True(Race.car.rigidbody.velocity.magnitude <= 1);
@@ -167,10 +195,47 @@
         // Set after the scene loads, a limit of 10 is shorter than the 15 to 30 a lap takes, so
         // this race ends in a loss and the unlock stays at 1.
         RaceController.maxTime = 10;
-        DriveLap();
+        laps = DriveLap();
+        // The time ran out before the car reached the line, so no lap was counted at all.
+        Assert.Empty(laps);
+        Assert.Equal(0, Race.numberOfLaps);
         FinishAndClickOk("Sorry you lose");
         Assert.False(RaceController.won);
         Assert.Equal(1, PlayerPrefs.GetInt("maxEnabledLevel", 0));
+    }
+
+    [Fact]
+    public void TwoLapRaceCountsEachLapAndOnlyTheSecondEndsIt()
+    {
+        Intro();
+        Click("2 laps");
+        Click("Start");
+        Frames(2);
+        Assert.Equal(2, RaceController.maxNumberOfLaps);
+        // Set after the scene loads, as the loss case sets 10, a limit of 100 leaves room for two
+        // laps of up to 30 each, so only the laps decide how this race ends.
+        RaceController.maxTime = 100;
+        Frames(150);
+        Assert.Equal(0, Race.numberOfLaps);
+
+        // Two laps take about twice the frames of one, hence twice the default cap. A race that
+        // ended at the first lap would return a single entry and fail the count below.
+        List<float> laps = DriveLap(8000);
+        Assert.Equal(2, laps.Count);
+        Assert.Equal(2, Race.numberOfLaps);
+        // The first lap starts from standstill and takes 15 to 30, as in the one-lap race. The
+        // second starts at speed, so its lower bound is relaxed to 10; for entries 22 and 41 the
+        // second lap is 19.
+        Assert.InRange(laps[0], 15, 30);
+        Assert.InRange(laps[1] - laps[0], 10, 30);
+
+        Frames(60);
+        Assert.Equal(GameStatusEnum.gameShowingEnd, BaseController.c.status);
+        FinishAndClickOk("Congratulation ! You win.");
+        Assert.True(RaceController.won);
+        Assert.Equal(1, PlayerPrefs.GetInt("maxEnabledLevel", 0));
+        // Back at the Intro the lap option chosen for this race is the marked one.
+        Assert.NotNull(Drawn(">2 laps<"));
     }
 
     [Fact]
@@ -208,10 +273,13 @@
         Rigidbody body = car.rigidbody;
 
         Engine.HoldKey(KeyCode.UpArrow);
+        Engine.HoldKey(KeyCode.LeftArrow);
         Frames(100);
-        // Up held for 100 frames leaves the car still until held clears. Three seconds of Up then
-        // reach a forward speed of 14.
+        // Up and Left held for 100 frames leave the car still and unturned until held clears.
+        // Left is released first, so three seconds of Up alone then reach a forward speed of 14.
         Assert.Equal(0, body.velocity.magnitude);
+        Assert.Equal(0, body.angularVelocity.y);
+        Engine.ReleaseKey(KeyCode.LeftArrow);
         Until(() => !car.held, 2);
         Engine.Run(3);
         Assert.Equal(14, body.velocity.z, 2);
@@ -242,5 +310,16 @@
         Engine.Run(1);
         // setGameFinisced brings the car to a stop within a second.
         Assert.Equal(0, body.velocity.magnitude);
+
+        // A finished car stays put: another second of Up and Left neither moves nor turns it.
+        Engine.ReleaseKey(KeyCode.DownArrow);
+        Engine.HoldKey(KeyCode.UpArrow);
+        Engine.HoldKey(KeyCode.LeftArrow);
+        Engine.Run(1);
+        Assert.Equal(0, body.velocity.magnitude);
+        Assert.Equal(0, body.angularVelocity.y);
+        // Released so held input does not carry into the next test.
+        Engine.ReleaseKey(KeyCode.UpArrow);
+        Engine.ReleaseKey(KeyCode.LeftArrow);
     }
 }
